The sound round-trip test locks the loaded buffer but never unlocks it, so playback runs on a buffer that is still locked. It also ignores Lock's result and the locked length before reading from the pointer. The test should check both and release the lock before playing.

After `LoadSound`, the test fetches slot 11 of the buffer's interface through `Module.com` and calls it as Lock on bytes 0..6. It then reads `((byte*)p1)[5]` and goes straight on to `Module.agt`, `agw` and `agx`. The HRESULT Lock returns is thrown away, and so is `n1`. If Lock failed or handed back a shorter region, the test would read through an unset or too-short pointer instead of failing with a clear assertion. The lock is also never released, so play and stop run on a locked buffer. That is not how the buffer is meant to be used, and it could hide a fault in `agt` or `agw`.

The pairing the interface calls for is to unlock with the same pointers and lengths that Lock returned. In this vtable layout that is slot 19, taking the interface pointer, `p1`, `n1`, `p2` and `n2`. I call it the same way Lock is already called, through `Module.com` and an unmanaged function pointer in the same calling convention, and assert that it returns 0. I keep the existing check on byte 5 and add one on byte 0. Together they show that both ends of the 6 data bytes reached the buffer, not just the last one.

For the lock of 6 bytes at offset 0, the range does not wrap, so `n1` should be 6, and that is asserted as `6u`. Today a Lock returning, say, `n1` = 4 would still let the test read `p1[5]` beyond the locked region. With the new assertions the test stops at `n1` instead. A nonzero Lock or Unlock result now fails the test where it happens, not later during playback. The comment above the Lock call describes only the byte-5 check, so it is rewritten to cover the unlock. The summary comment above the test gains the lock, check and unlock steps.

No existing check is dropped. The ahb/ahd part of the test and `BadFileFails` stay as they are.

@@ -35,7 +35,8 @@
         fixed (byte* n = name) return Module.ahb(w, (sbyte*)n);
     }
 
-    // the format and the data chunk read through ahb/ahd, then a buffer loaded, played, stopped, released
+    // the format and the data chunk read through ahb/ahd, then a buffer loaded, locked, checked,
+    // unlocked, played, stopped, released
     [Test]
     public void WavReadIntoBufferPlayedAndReleased()
     {
@@ -64,12 +65,16 @@
         var s = Module.InitSound((CSound*)Module.@new(8));
         Assert.True(Module.CreateSoundDevice(ds, null));
         fixed (byte* n = name) Assert.True(Module.LoadSound(s, ds, (sbyte*)n));
-        // Slot 11 is called as Lock on bytes 0..6, so the last data byte can be checked in the
-        // buffer.
+        // Slot 11 is called as Lock on bytes 0..6, so the first and last data bytes can be checked
+        // in the buffer; slot 19 is then called as Unlock with the same pointers and lengths, so
+        // the buffer is not left locked while it is played.
         void* p = *(void**)s, p1, p2;
         uint n1, n2;
-        ((delegate* unmanaged[Cdecl]<void*, uint, uint, void**, uint*, void**, uint*, uint, int>)Module.com(p, 11))(p, 0, 6, &p1, &n1, &p2, &n2, 0);
+        Assert.AreEqual(0, ((delegate* unmanaged[Cdecl]<void*, uint, uint, void**, uint*, void**, uint*, uint, int>)Module.com(p, 11))(p, 0, 6, &p1, &n1, &p2, &n2, 0));
+        Assert.AreEqual(6u, n1);
+        Assert.AreEqual(1, ((byte*)p1)[0]);
         Assert.AreEqual(6, ((byte*)p1)[5]);
+        Assert.AreEqual(0, ((delegate* unmanaged[Cdecl]<void*, void*, uint, void*, uint, int>)Module.com(p, 19))(p, p1, n1, p2, n2));
         Module.agt(s, 0, false);
         Module.agw(s);
         Module.agx(s);
